The main menu only fits the screen size it was opened with. If the window is resized or the device rotates while the menu is up, the background follows, but the title, the buttons and the two spinning planes keep their old size and place, and the clickable areas for quitting and for the web button go stale. The whole menu should follow the current screen size, however often it changes, with no drift or accumulated scaling. A menu opened and left at one size must look and respond exactly as it does today.

The constructor that takes `showPracticeButtonInMainMenu` does two jobs at once: it finds the menu objects and it scales them to the screen. Each button's `pixelInset` is read, passed through `AdaptToScreenResolutionBasedOnHeight` and written back over itself. The two planes get the same treatment on `localPosition` and `localScale`. Nothing keeps the unscaled values, so the scaling can only be done correctly once.

The background is the exception. `Update` calls `ResizeBackground` on every frame, and that method works from `m_OriginalBackgroundInset`, a copy of the inset taken before scaling. So after a window resize the background is adapted again while everything in front of it stays put. That mismatch is the problem, and the background already shows the way out: keep the authored value and always compute from it.

The touch areas suffer too. `m_RectQuit` and `m_RectWeb` are computed once from `GetScreenRect` and then only stored. The intro menu tests presses against exactly these two fields, so even if the drawn buttons moved, a press would still be checked against the old area. Any new layout therefore has to recompute both rectangles, and it has to do so after the insets they depend on have been set.

The simplest idea would be to run the existing scaling lines again when the size changes. That goes wrong because they multiply the live values. Take a plane authored at local x = 2 and opened with a horizontal zoom of 1.5: it sits at 3. If the zoom becomes 1, multiplying the live value leaves it at 3, whereas starting from the authored 2 gives 2. Under the present lines it also stays at 3, since nothing scales it again.

The Play and Practice pair needs the same care. Today Practice moves right and Play moves left by 120 times `AdaptScreenHeightFactor`, on top of the adapted inset. With a factor of 1.5 that is 180 pixels each way, and the 180 remains if the factor later drops to 1. In the new layout each pass first resets both insets from their authored values and only then shifts them, so the same change gives 120 pixels, and repeated passes never push the buttons further apart.

I therefore split reading from placing. The constructor records the authored inset of the title and of every button, plus the authored position and scale of both planes, and then calls `LayoutForScreen` once at the end. That method does all the scaling. `Update` calls the same method when the size differs, so there is a single set of rules and no second copy of the arithmetic to keep in step.

I consider laying everything out on every frame, as the background does, but reject it. It would repeat component lookups and an `UpdateQuad` call for a result that almost never changes. Remembering the width and height of the last layout and comparing two integers is cheap. It also covers a change that happens while `Update` is not being called, because the next call compares against the stored size and does not depend on catching an event at the right moment.

I leave the per-frame `ResizeBackground` as it is. It already gives the right result from its own stored inset, and folding it into the new method would only change when it runs, with no gain for this problem. The drifting plane stays out too: `m_VDeuxiemePlan` is taken straight from its local position without any zoom, so including it now would alter how the menu looks at a fixed size.

The planes have an asymmetry worth preserving. Their position uses zoom x for x and zoom y for y, but their scale uses zoom x on all three axes. For a plane authored at position (2, 4) with scale (1, 1, 1) and a zoom of (1.5, 1.25), the present lines give position (3, 5) and scale (1.5, 1.5, 1.5). `LayoutPlane` gives the same numbers. Since it touches neither plane's rotation, the spin, which is set from `Time.time`, carries on without a jump.

The web button has two details of its own. When the apps hub can be shown, its y is set to -600 on the unscaled inset, so that adjusted inset is what I record, and every layout scales it as before. Its quad is also refreshed with `UpdateQuad` before its rectangle is read, and I keep that order. The other buttons get no such refresh today, and neither does the background, which is rewritten each frame, so the texture component probably picks up a new inset by itself.

Some buttons can be hidden or missing. The profile and hall of fame buttons may be absent from the scene, so both recording and placing skip them when they are null. The web, practice and options buttons can be deactivated; I still lay them out, as their insets are scaled today regardless of visibility. The constructor now does this after deactivation. A component on an inactive object can still be reached and called, and the intro menu checks `activeSelf` before it tests the web and practice buttons.

Ending the menu needs no extra handling. `Update` returns false as soon as `ThePlaneTourbillon` is null, and the size check sits after that return, so no layout runs once the plane reference is cleared. The constructor that takes only the two managers never reaches the layout either. At a fixed screen size the constructor stores the current width and height, the comparison stays false, and the menu keeps the values it got when it opened.

Two things outside this class still have to be checked. `GetZoomScreen` and the height factor must follow the live screen size and not a value cached at startup; the background helper is evidently expected to, given that it is called every frame. And if other code moves a menu button after construction, a resize will now put it back at its computed place, which is probably what is wanted but deserves a look.

A test should pin down three things. Opening at one size and calling `Update` leaves every inset, plane and touch area as the constructor set them. Changing the size and calling `Update` gives the same values as opening the menu directly at the new size. And going to another size and back restores the first values, which is the case that exposes accumulated scaling, especially in the distance between Play and Practice and in `m_RectQuit` and `m_RectWeb`.

@@ -1,10 +1,10 @@
 /*
  * Drives the main menu screen. The flag-taking constructor finds the menu objects in the scene by
  * name, scales their GUI insets and 3D planes to the screen, and hides buttons the app context or
- * platform disallows. Update runs once per frame: it rescales the background, spins two planes and
- * drifts a third, and returns false once EndAction has cleared the spinning plane. OnGUI draws
- * localized labels over the shown buttons unless a popup ViewLayer is visible. DrawButtonText is
- * static, so any caller can use it.
+ * platform disallows. Update runs once per frame: it rescales the background, lays the menu out
+ * again when the screen size has changed, spins two planes and drifts a third, and returns false
+ * once EndAction has cleared the spinning plane. OnGUI draws localized labels over the shown
+ * buttons unless a popup ViewLayer is visible. DrawButtonText is static, so any caller can use it.
  */
 using System;
 using TalreLin.Algebra.App;
@@ -44,6 +44,8 @@
 
 		private readonly GameObject ThePlaneCache;
 
+		private readonly GameObject m_LogoTitre;
+
 		public ViewLayer popupViewLayer;
 
 
@@ -61,6 +63,11 @@
 
 		public GameObject m_ButWeb;
 
+		/// <summary>
+		/// Touch areas of the quit and web buttons. They are recomputed whenever the menu is laid
+		/// out for a new screen size, so read them at the time of the hit test instead of keeping
+		/// a copy.
+		/// </summary>
 		public Rect m_RectQuit;
 
 		public Rect m_RectWeb;
@@ -80,6 +87,45 @@
 		private readonly GameObject m_Background;
 
 		private readonly Rect m_OriginalBackgroundInset;
+
+		/// <summary>
+		/// Unscaled insets of the title and the buttons. LayoutForScreen always starts from these,
+		/// so a new layout never compounds the scaling of the previous one. The profile and Hall of
+		/// Fame insets stay empty when their buttons are absent from the scene.
+		/// </summary>
+		private readonly Rect m_OriginalLogoInset;
+
+		private readonly Rect m_OriginalQuitInset;
+
+		private readonly Rect m_OriginalPlayInset;
+
+		private readonly Rect m_OriginalWebInset;
+
+		private readonly Rect m_OriginalPracticeInset;
+
+		private readonly Rect m_OriginalOptionInset;
+
+		private readonly Rect m_OriginalProfileInset;
+
+		private readonly Rect m_OriginalHallOfFameInset;
+
+		/// <summary>
+		/// Unscaled local position and scale of the two spinning planes, kept for the same reason.
+		/// </summary>
+		private readonly Vector3 m_OriginalTourbillonPosition;
+
+		private readonly Vector3 m_OriginalTourbillonScale;
+
+		private readonly Vector3 m_OriginalCachePosition;
+
+		private readonly Vector3 m_OriginalCacheScale;
+
+		/// <summary>
+		/// Screen size in pixels that the current layout was computed for.
+		/// </summary>
+		private int m_LayoutWidth;
+
+		private int m_LayoutHeight;
 
 		private readonly int m_ForegroundLayer;
 
@@ -109,24 +155,23 @@
 			TheDeuxiemePlan = GameObject.Find("DeuxiemePlan");
 			m_VDeuxiemePlan = TheDeuxiemePlan.transform.localPosition;
 			popupViewLayer = UnityEngine.Object.FindObjectOfType<ViewLayer>();
-			GameObject gameObject = GameObject.Find("LogoTitre");
-			gameObject.GetComponent<GUITexture>().pixelInset = GUIUtility.AdaptToScreenResolutionBasedOnHeight(gameObject.GetComponent<GUITexture>().pixelInset);
+			// From here on the unscaled values are only recorded. LayoutForScreen, called at the
+			// end, does all the scaling.
+			m_LogoTitre = GameObject.Find("LogoTitre");
+			m_OriginalLogoInset = m_LogoTitre.GetComponent<GUITexture>().pixelInset;
 			m_ButQuit = GameObject.Find("ButQuit");
 			m_ButQuit.GetComponent<GUITexture>().enabled = CanShowQuit();
-			m_ButQuit.GetComponent<GUITexture>().pixelInset = GUIUtility.AdaptToScreenResolutionBasedOnHeight(m_ButQuit.GetComponent<GUITexture>().pixelInset);
-			m_RectQuit = GUIUtility.ExpandRectAtBottom(m_ButQuit.GetComponent<GUITexture>().GetScreenRect());
+			m_OriginalQuitInset = m_ButQuit.GetComponent<GUITexture>().pixelInset;
 			m_ButPlay = GameObject.Find("ButPlay");
-			m_ButPlay.GetComponent<GUITexture>().pixelInset = GUIUtility.AdaptToScreenResolutionBasedOnHeight(m_ButPlay.GetComponent<GUITexture>().pixelInset);
+			m_OriginalPlayInset = m_ButPlay.GetComponent<GUITexture>().pixelInset;
 			m_ButWeb = GameObject.Find("ButWeb");
 			Rect pixelInset = m_ButWeb.GetComponent<GUITexture>().pixelInset;
-			// Set on the unscaled inset, so the adaptation below scales this value like any other.
+			// Set on the unscaled inset, so LayoutForScreen scales this value like any other.
 			if (ProfileContext.AppContextService.CanShowAppsHub())
 			{
 				pixelInset.y = -600f;
 			}
-			m_ButWeb.GetComponent<GUITexture>().pixelInset = GUIUtility.AdaptToScreenResolutionBasedOnHeight(pixelInset);
-			m_ButWeb.GetComponent<GUITexture>().UpdateQuad();
-			m_RectWeb = GUIUtility.ExpandRectAtBottom(m_ButWeb.GetComponent<GUITexture>().GetScreenRect());
+			m_OriginalWebInset = pixelInset;
 			// Deactivating the object matters because OnGUI checks activeSelf before drawing the
 			// web label.
 			if (!ProfileContext.AppContextService.CanShowParentArea())
@@ -136,7 +181,73 @@
 			}
 			m_ButPractice = GameObject.Find("ButPractice");
 			m_ButPractice.GetComponent<GUITexture>().enabled = m_showPracticeButtonInMainMenu;
-			m_ButPractice.GetComponent<GUITexture>().pixelInset = GUIUtility.AdaptToScreenResolutionBasedOnHeight(m_ButPractice.GetComponent<GUITexture>().pixelInset);
+			m_OriginalPracticeInset = m_ButPractice.GetComponent<GUITexture>().pixelInset;
+			if (!m_showPracticeButtonInMainMenu)
+			{
+				m_ButPractice.SetActive(value: false);
+			}
+			m_ButOption = GameObject.Find("ButOptions");
+			m_OriginalOptionInset = m_ButOption.GetComponent<GUITexture>().pixelInset;
+			if (!ProfileContext.AppContextService.CanShowOptionsMenu())
+			{
+				m_ButOption.GetComponent<GUITexture>().enabled = false;
+				m_ButOption.SetActive(value: false);
+			}
+			m_ButProfile = GameObject.Find("ButProfile");
+			// Profile and Hall of Fame buttons may be absent from the scene, so their insets are
+			// only recorded when found.
+			if (m_ButProfile != null)
+			{
+				m_OriginalProfileInset = m_ButProfile.GetComponent<GUITexture>().pixelInset;
+			}
+			m_ButHallOfFame = GameObject.Find("ButHallOfFame");
+			if (m_ButHallOfFame != null)
+			{
+				m_OriginalHallOfFameInset = m_ButHallOfFame.GetComponent<GUITexture>().pixelInset;
+			}
+			ThePlaneTourbillon = GameObject.Find("PlaneTourbillon");
+			m_OriginalTourbillonPosition = ThePlaneTourbillon.transform.localPosition;
+			m_OriginalTourbillonScale = ThePlaneTourbillon.transform.localScale;
+			ThePlaneCache = GameObject.Find("PlaneCacheY");
+			m_OriginalCachePosition = ThePlaneCache.transform.localPosition;
+			m_OriginalCacheScale = ThePlaneCache.transform.localScale;
+			LayoutForScreen();
+		}
+
+		/// <summary>
+		/// True when the screen no longer has the size of the current layout, as after a window
+		/// resize or a device rotation.
+		/// </summary>
+		private bool HasScreenSizeChanged()
+		{
+			return Screen.width != m_LayoutWidth || Screen.height != m_LayoutHeight;
+		}
+
+		/// <summary>
+		/// Scales the title, the buttons, their touch areas and the two spinning planes to the
+		/// current screen size and remembers that size. It can run any number of times, because
+		/// every value is computed from the unscaled one.
+		/// </summary>
+		private void LayoutForScreen()
+		{
+			m_LayoutWidth = Screen.width;
+			m_LayoutHeight = Screen.height;
+			LayoutButtons();
+			LayoutTouchAreas();
+			LayoutPlane(ThePlaneTourbillon, m_OriginalTourbillonPosition, m_OriginalTourbillonScale);
+			LayoutPlane(ThePlaneCache, m_OriginalCachePosition, m_OriginalCacheScale);
+		}
+
+		/// <summary>
+		/// Hidden buttons are scaled as well, so their insets are right whatever their state.
+		/// </summary>
+		private void LayoutButtons()
+		{
+			LayoutInset(m_LogoTitre, m_OriginalLogoInset);
+			LayoutInset(m_ButQuit, m_OriginalQuitInset);
+			LayoutInset(m_ButPlay, m_OriginalPlayInset);
+			LayoutInset(m_ButWeb, m_OriginalWebInset);
+			LayoutInset(m_ButPractice, m_OriginalPracticeInset);
 			// The shift is applied after adaptation, so it is scaled by hand: with a height factor
 			// of 1.5, Practice moves 180 pixels right and Play 180 pixels left.
 			if (m_showPracticeButtonInMainMenu)
@@ -144,51 +255,47 @@
 				m_ButPractice.GetComponent<GUITexture>().pixelInset.x += 120f * GUIUtility.AdaptScreenHeightFactor();
 				m_ButPlay.GetComponent<GUITexture>().pixelInset.x -= 120f * GUIUtility.AdaptScreenHeightFactor();
 			}
-			else
-			{
-				m_ButPractice.SetActive(value: false);
-			}
-			m_ButOption = GameObject.Find("ButOptions");
-			m_ButOption.GetComponent<GUITexture>().pixelInset = GUIUtility.AdaptToScreenResolutionBasedOnHeight(m_ButOption.GetComponent<GUITexture>().pixelInset);
-			if (!ProfileContext.AppContextService.CanShowOptionsMenu())
-			{
-				m_ButOption.GetComponent<GUITexture>().enabled = false;
-				m_ButOption.SetActive(value: false);
-			}
-			m_ButProfile = GameObject.Find("ButProfile");
-			// Profile and Hall of Fame buttons may be absent from the scene, so they are only
-			// scaled when found.
+			LayoutInset(m_ButOption, m_OriginalOptionInset);
 			if (m_ButProfile != null)
 			{
-				m_ButProfile.GetComponent<GUITexture>().pixelInset = GUIUtility.AdaptToScreenResolutionBasedOnHeight(m_ButProfile.GetComponent<GUITexture>().pixelInset);
-			}
-			m_ButHallOfFame = GameObject.Find("ButHallOfFame");
+				LayoutInset(m_ButProfile, m_OriginalProfileInset);
+			}
 			if (m_ButHallOfFame != null)
 			{
-				m_ButHallOfFame.GetComponent<GUITexture>().pixelInset = GUIUtility.AdaptToScreenResolutionBasedOnHeight(m_ButHallOfFame.GetComponent<GUITexture>().pixelInset);
-			}
-			ThePlaneTourbillon = GameObject.Find("PlaneTourbillon");
-			Vector3 localPosition = ThePlaneTourbillon.transform.localPosition;
+				LayoutInset(m_ButHallOfFame, m_OriginalHallOfFameInset);
+			}
+		}
+
+		/// <summary>
+		/// Must run after LayoutButtons, since both areas are derived from the scaled buttons.
+		/// </summary>
+		private void LayoutTouchAreas()
+		{
+			m_RectQuit = GUIUtility.ExpandRectAtBottom(m_ButQuit.GetComponent<GUITexture>().GetScreenRect());
+			m_ButWeb.GetComponent<GUITexture>().UpdateQuad();
+			m_RectWeb = GUIUtility.ExpandRectAtBottom(m_ButWeb.GetComponent<GUITexture>().GetScreenRect());
+		}
+
+		private static void LayoutInset(GameObject _Object, Rect _OriginalInset)
+		{
+			_Object.GetComponent<GUITexture>().pixelInset = GUIUtility.AdaptToScreenResolutionBasedOnHeight(_OriginalInset);
+		}
+
+		/// <summary>
+		/// Positions scale by zoom x and y separately, but scale uses zoom x on all three axes,
+		/// keeping the plane's proportions tied to width. The rotation is left alone.
+		/// </summary>
+		private static void LayoutPlane(GameObject _Plane, Vector3 _OriginalPosition, Vector3 _OriginalScale)
+		{
+			Vector3 localPosition = _OriginalPosition;
 			localPosition.x *= GUIUtility.GetZoomScreen().x;
 			localPosition.y *= GUIUtility.GetZoomScreen().y;
-			ThePlaneTourbillon.transform.localPosition = localPosition;
-			// Positions scale by zoom x and y separately, but scale uses zoom x on all three axes,
-			// keeping the plane's proportions tied to width.
-			localPosition = ThePlaneTourbillon.transform.localScale;
-			localPosition.x *= GUIUtility.GetZoomScreen().x;
-			localPosition.y *= GUIUtility.GetZoomScreen().x;
-			localPosition.z *= GUIUtility.GetZoomScreen().x;
-			ThePlaneTourbillon.transform.localScale = localPosition;
-			ThePlaneCache = GameObject.Find("PlaneCacheY");
-			localPosition = ThePlaneCache.transform.localPosition;
-			localPosition.x *= GUIUtility.GetZoomScreen().x;
-			localPosition.y *= GUIUtility.GetZoomScreen().y;
-			ThePlaneCache.transform.localPosition = localPosition;
-			localPosition = ThePlaneCache.transform.localScale;
-			localPosition.x *= GUIUtility.GetZoomScreen().x;
-			localPosition.y *= GUIUtility.GetZoomScreen().x;
-			localPosition.z *= GUIUtility.GetZoomScreen().x;
-			ThePlaneCache.transform.localScale = localPosition;
+			_Plane.transform.localPosition = localPosition;
+			Vector3 localScale = _OriginalScale;
+			localScale.x *= GUIUtility.GetZoomScreen().x;
+			localScale.y *= GUIUtility.GetZoomScreen().x;
+			localScale.z *= GUIUtility.GetZoomScreen().x;
+			_Plane.transform.localScale = localScale;
 		}
 
 		private void ResizeBackground()
@@ -199,7 +306,8 @@
 		/// <summary>
 		/// Returns false when the spinning plane is null, which happens after EndAction or with the
 		/// manager-only constructor. Angles are set from Time.time rather than added to, giving 100
-		/// and 10 degrees per second.
+		/// and 10 degrees per second. The rest of the menu is laid out again only on a frame where
+		/// the screen size differs from that of the last layout.
 		/// </summary>
 		public bool Update()
 		{
@@ -208,6 +316,10 @@
 				return false;
 			}
 			ResizeBackground();
+			if (HasScreenSizeChanged())
+			{
+				LayoutForScreen();
+			}
 			Vector3 localEulerAngles = ThePlaneTourbillon.transform.localEulerAngles;
 			localEulerAngles.y = Time.time * 100f;
 			ThePlaneTourbillon.transform.localEulerAngles = localEulerAngles;
